When an extra toolbar button gives a strange price or fails, support has nothing to go on afterwards: an answer that is not a number silently counts as 0, and a failure only appears in a dialog. Leave enough diagnostic output to explain both, without changing results or dialogs.

Each prompt answer goes through double.TryParse, and anything it rejects becomes 0 with no sign that this happened. From then on, a typed 0 and a mistyped answer are the same value under button.PythonName. The catch block has a similar gap: it hands the exception to a dialog, and once that dialog is closed nothing is left behind, including which button was involved.

I write both events to System.Diagnostics.Trace. It needs no new dependency and lets the deployment choose where the output goes. A dialog for the bad answer would be more visible, but it would change the flow for users who leave a prompt empty and rely on getting 0. The warning carries the button, the Python name, the raw answer and the current culture, because the same text can be valid under one culture and not another. In the catch block I trace before showing the dialog, so the entry does not wait for someone to close it, and I include the whole exception so the stack trace survives.

With "abc", the present code stores 0 and says nothing. The new code still stores 0, since a failed TryParse sets its out value to 0, and adds a warning quoting 'abc'. With "2.5" under en-US both give 2.5 and nothing is traced; under fr-FR both give 0, and now the warning names the culture. An empty answer is traced as well, as it also turns into 0. One case stays quiet: under de-DE the dot is a group separator, so "2.5" parses as 25 and counts as a success.

A test should attach a trace listener and check that "abc" yields 0 plus one warning, that "0" yields 0 with none, and that a throwing script yields an error entry while the dialog still appears. Whether the application already configures a listener that writes to a file still has to be checked; without one, the entries only reach the default debug output.

@@ -15,6 +15,8 @@
     using System.ComponentModel;
     using System.Data.Entity;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using System.Windows.Input;
     using System.Xml.Serialization;
@@ -67,8 +69,15 @@
 
                 // Input that does not parse becomes 0. For example, "abc" gives 0, and "2.5" gives
                 // 2.5 under a culture that uses a dot as its decimal separator, since TryParse
-                // uses the current culture here.
-                var parsedValue = double.TryParse(dialogResult, out double d) ? d : 0;
+                // uses the current culture here. A failed parse sets parsedValue to 0 and is
+                // traced, so that it can be told from a 0 that the user typed.
+                if (!double.TryParse(dialogResult, out double parsedValue))
+                {
+                    Trace.TraceWarning(
+                        $"Extra toolbar button '{DisplayName}' ({Id}): the answer '{dialogResult}' for " +
+                        $"'{button.PythonName}' is not a number under culture " +
+                        $"'{CultureInfo.CurrentCulture.Name}'; 0 is used instead.");
+                }
 
                 if (pyVariables.ContainsKey(button.PythonName))
                 {
@@ -90,6 +99,11 @@
             }
             catch (Exception exception)
             {
+                // Traced before the dialog opens, so the entry does not depend on the user
+                // closing it.
+                Trace.TraceError(
+                    $"Extra toolbar button '{DisplayName}' ({Id}) failed: {exception}");
+
                 Services.Get<Common.UI.ServiceLocator.IMessage>().ShowDialog(exception);
             }
         }
